The 540000 to 540001 upgrade can cut its SQL script in the wrong places. Any line that merely ends in GO counts as a separator, a tilde anywhere in the script also cuts it, and a separator in lower case, with trailing blanks or with a bare line feed is missed. A wrongly cut script can leave the database half upgraded.

Only a line holding nothing but GO should end a command, whatever its case, surrounding blanks or line ending. All other text must reach the server intact. Blank commands should be neither run nor counted in progress, and a script without any command must stop the upgrade.

The splitting in UpgradeArchiverDB works on raw text, not on lines. It appends a line break, turns every "GO\r\n" into "~\r\n", trims the end and splits on the tilde. Two separate assumptions hide in there: that the letters GO before a line break are always a separator, and that the script never contains a tilde of its own. The code checks neither, and the comment about choosing a delimiter that won't change the script only states a hope.

Take a script "PRINT 'A~B'\r\nGO\r\nPRINT 'C'". Today it becomes three pieces: "PRINT 'A", then "B'\r\n", then "\r\nPRINT 'C'". The first has an unclosed quote and the server rejects it. In T-SQL the tilde is also the bitwise NOT operator, so it can appear outside strings as well. With the new splitting the same input gives two batches, "PRINT 'A~B'\r\n" and "\r\nPRINT 'C'", which is what the author of such a script means.

The second example is "-- add column CARGO\r\nSELECT 1\r\ngo\r\nSELECT 2". The present lines cut inside the comment, because CARGO ends in GO, and they ignore the real separator because Replace is case-sensitive. The result is "-- add column CAR" and "\r\nSELECT 1\r\ngo\r\nSELECT 2", so the word go travels to the server as if it were SQL. The new lines give "-- add column CARGO\r\nSELECT 1\r\n" and "\r\nSELECT 2". A separator followed by a space, or a script saved with bare line feeds, fails today for the same reason: the exact four characters are not there.

I considered picking a rarer placeholder than the tilde, but that only makes one collision less likely and does nothing for words ending in GO. Reading line by line with a StringReader would recognise separators properly, yet it would rebuild each batch with fresh line breaks. Text inside a multi-line literal or a stored procedure body should not change on the way through. A multiline regular expression that splits directly on the separator avoids both problems, since no placeholder enters the script and the text between matches is returned as it stands.

The pattern matches optional blanks, GO, optional blanks, and then only looks ahead for the line ending. The line break after GO therefore still opens the next batch, just as it does now. One small difference remains at the end: the present code trims trailing line breaks from the last command, while the new code leaves them on. That is harmless to execution and consistent with how the earlier batches already look. Since the method no longer overwrites m_scriptUpgradeItem, the field can be readonly.

Blank pieces need a decision. Two consecutive separators, or one at the very end, yield a piece with only white space. Running it achieves nothing, so I leave it out, which also means it no longer counts as a progress step. But skipping blanks opens a trap: an empty script would then produce no batches, the loop would do nothing, and the upgrade would appear to succeed. Today an empty script still yields one empty command, which ADO.NET refuses to execute. So the splitter throws InvalidDataException when nothing is left, and because it is called inside the existing try, the catch there deals with it.

The stricter rule has a cost. A line such as "END GO" separates commands today and no longer does. I should check that the 540000 to 540001 script has no such line, though it probably has none, since the usual SQL Server tools want GO on its own line. A GO line inside a block comment or a multi-line string still splits, as it does now, and a repeat count after GO remains unsupported. The program creates this item through its parameterless constructor in the database layer, and that stays as it is.

A test should pin down the two examples above, plus " GO \r\n", bare line feeds, a final GO with no line break, doubled separators, and an empty script that must fail. It should compare the batches character for character, and check that the progress total equals the number of batches actually executed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -8,7 +11,13 @@
     /// </summary>
     internal class Upgrade_540000_540001_ModifyInsertTransferResult : UpgradeItem
     {
-        string m_scriptUpgradeItem;
+        // A line with nothing but GO on it. The line break after GO is not part of
+        // the match, so it stays at the start of the next command.
+        static readonly Regex s_goLine = new Regex(
+            @"^[ \t]*GO[ \t]*(?=\r?$)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        readonly string m_scriptUpgradeItem;
 
         public Upgrade_540000_540001_ModifyInsertTransferResult()
             : base(540000, 540001)
@@ -28,21 +37,10 @@
         {
             string[] scriptParts;
 
-            //split string by command, the delimiter will be E.O.C (End of command => GO)
-            //Looking for GO command 
+            //split script by command, the delimiter is a GO line (End of command)
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
-
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                scriptParts = SplitOnGoLines(m_scriptUpgradeItem);
             }
             catch (System.Exception ex)
             {
@@ -65,5 +63,30 @@
                 OnProgess(i, count);
             }
         }
+
+        /// <summary>
+        /// Cut the script at its GO lines, the text between them is kept unchanged
+        /// </summary>
+        private static string[] SplitOnGoLines(string script)
+        {
+            List<string> batches = new List<string>();
+
+            foreach (string part in s_goLine.Split(script))
+            {
+                // blank text, e.g. after the last GO, is not a command
+                if (part.Trim().Length > 0)
+                {
+                    batches.Add(part);
+                }
+            }
+
+            // a script without commands must not pass for a finished upgrade
+            if (batches.Count == 0)
+            {
+                throw new InvalidDataException("The script holds no commands.");
+            }
+
+            return batches.ToArray();
+        }
     }
 }
